In the update branch dialog, picking a branch replaces the current selection, and nothing offers a way back to the one that is stored. Someone who has tried a few choices has to remember which branch they started on. Let the view model offer an action the view can bind to that puts the selection back to the stored branch, without saving anything or closing the dialog.

The constructor reads the stored branch once, through GetValues on the UpdateBranch setting, and assigns it straight to Branch. After that, DoSwitchBranch overwrites Branch with whatever it is given. The value read at the start is kept nowhere else in the view model, so after one switch the selection no longer says which branch is stored. The setting itself is untouched by DoSwitchBranch, so the information still exists; the view just has no command that goes back to it.

I want a parameterless command next to SwitchBranchCommand, wired in the constructor the same way as ConfirmCommand, whose action sets Branch to the stored value. The view could pass the stored branch to SwitchBranchCommand instead, but then it would have to know and parse the setting itself, which the view model already does. Another option is to keep the starting value in a field. I prefer reading the setting again: confirming probably writes that same setting, and a field captured in the constructor would then be out of date if the view model stayed alive after a confirm. A small private method can hold the read, so the constructor and the new action cannot drift apart in how they parse it.

Take a stored branch A and a user who picks B and then C. At present Branch goes A, B, C, and the only way back is to pick A by hand. With the new command, running it after C makes Branch A again, while the stored setting stays A throughout. If the user has picked nothing, Branch is already A and the command assigns A once more, which is harmless. Going through the Branch property rather than its backing field matters, because the bound selection probably relies on the change notification from that setter.

Existing behaviour should hold. The constructor still takes no arguments and Branch still starts at the stored value, so SwitchIndustriesView, which creates this class with an object initializer and keeps it in a public field, needs no change to compile. The new action must not save, touch the dialog result or start anything; it only moves the selection. The user gains nothing visible until the view binds a button to the command, and that markup is a separate step. If the stored text cannot be parsed, the new action meets whatever GetValues does in that case, just as the constructor does today; I leave that alone.

A test should set the stored branch, construct the view model, switch to a different branch, run the new command and check that Branch equals the stored one and that the setting has not changed. A second case should change the stored setting after construction and then run the command, expecting the newer value, since that pins down the choice to read the setting at the moment of use. Both need App.Setting to be populated, so a test probably has to prepare the settings first.

@@ -54,6 +54,15 @@
             set => this.switchBranchCommand = value;
         }
 
+        // Puts the selection back to the stored branch. Like switching, this only changes Branch
+        // in memory.
+        private CommandBase restoreBranchCommand = new CommandBase();
+        public CommandBase RestoreBranchCommand
+        {
+            get => this.restoreBranchCommand;
+            set => this.restoreBranchCommand = value;
+        }
+
 
         private BranchUpdateSetting[] branches;
         public BranchUpdateSetting[] Branches { get => this.branches; set => this.branches = value; }
@@ -63,15 +72,27 @@
         {
             this.ConfirmCommand.CommandAction = new Action(DoConfirm);
             this.SwitchBranchCommand.CommandAction = new Action<UpgradeBranches>(DoSwitchBranch);
+            this.RestoreBranchCommand.CommandAction = new Action(DoRestoreBranch);
             this.Branches = App.Setting.Systemd.Publishment.Branches;
-            // The current branch is parsed from the stored setting values as an UpgradeBranches
-            // value.
-            this.Branch = App.Setting.Systemd.Publishment.UpdateBranch.GetValues<UpgradeBranches>();
+            this.Branch = ReadStoredBranch();
+        }
+
+        // The stored branch is parsed from the setting values as an UpgradeBranches value. It is
+        // read on every call, so the result always matches the current setting.
+        private static UpgradeBranches ReadStoredBranch()
+        {
+            return App.Setting.Systemd.Publishment.UpdateBranch.GetValues<UpgradeBranches>();
         }
 
         private void DoSwitchBranch(UpgradeBranches branch)
         {
             this.Branch = branch;
+        }
+
+        private void DoRestoreBranch()
+        {
+            // Set through the property so that the view is notified and its selection follows.
+            this.Branch = ReadStoredBranch();
         }
 
         private void DoConfirm()
